Measuring a scanned circle keeps the start values and the fitted values in the same fields of the command, and the step that stores the measured values trusts whatever is in them. After a rejected or missing fit it can record nominal, half-finished or zero values as measured, and storing twice takes the thickness off twice. Only an accepted fit from the latest run should ever be stored, and storing it again must give the same values. Storing without one should fail with an ExecutionException that carries the command ID. Results of a normal run must stay as they are.

The trouble sits in three fields, radius, xyz and ijk. Their own comment says that they first hold the start values and then the SDK's results. DoExecute fills them from the theoretical circle, the fit overwrites them through ref arguments, and DoAfterExecute writes them to MeasCoord, MeasVector and MeasDiameter. Nothing in them tells which of those stages they have reached, so the storing step cannot distinguish a nominal circle from a measured one.

On the normal path this does no harm: the fit is accepted, DoExecute returns true, and the fields hold the measured circle. The weak path is the one where DoExecute throws an ExecutionException for a rejected result. By then the fields already hold the start circle or whatever the fit left in them, and they stay that way on the instance. If DoAfterExecute is then called, it stores them without a question.

Take a theoretical diameter of 20. The start radius is 20 / 2, which is 10. If the fit is rejected and leaves the radius alone, the present DoAfterExecute sets MeasDiameter to 10 * 2, exactly the nominal 20. A failed measurement then looks like a perfect part, which is the worst way for an inspection command to be wrong. If DoExecute has never run on the instance, the radius is still 0 and the measured diameter becomes 0.

The second weakness is in DoAfterExecute itself, which assigns the result of RemoveThickness back to xyz. The field is input and output at once, so a second call starts from a centre that has already been shifted back. Suppose the axis points along Z, the thickness is 3, and RemoveThickness takes that amount off along the axis, which is probably what it does. A fitted centre at Z 13 is stored as 10 on the first call and as 7 on the second. With the fitted centre left alone, both calls store 10.

I want the start circle and the measured circle to be separate values, with only an accepted fit surviving DoExecute. A small private type, CircleGeometry, holds a centre, an axis and a radius and has no public setters. The instance keeps a single reference to it, m_measured, and that reference means just one thing: the accepted fit of the latest run, or null.

A boolean flag next to the three fields would be a smaller step, and I considered it. It would catch the missing fit, but the fields would still change meaning halfway through DoExecute, and the repeated thickness removal would need its own cure. With one reference the validity and the data cannot drift apart, because there is no state in which the flag says yes and the numbers are old.

DoExecute clears m_measured before it reads anything. The position matters: a second run on the same instance may fail while reading a setting, before it gets anywhere near the fit. If the old result were still in place, the storing step would present the earlier part's circle as this one's. Clearing first means that every failure, early or late, ends in the same empty state.

The method is also long enough that the stages are hard to see, so I split it along the same line. CreateInputParameters reads the scan settings and fills the SDK's parameters, GetStartCircle produces the theoretical start, and FitCircle returns the fitted circle or throws. The assignment to m_measured then stands in one place, after FitCircle has returned, and a rejected result cannot reach it.

Three settings are needed outside the parameter set as well: the point cloud name, the second cylinder value and ForceComputation. DoExecute reads them once, and the latter two are also passed to CreateInputParameters. I prefer that to reading them twice or adding a settings type whose only purpose would be transport. The values are the same ones as today. They are merely read a little earlier than their neighbours, which only matters for which lookup fails first when several keys are wrong.

FitCircle still has to hand the fit variables it can write through ref. It takes locals from the start circle, lets the call replace them, and builds a new CircleGeometry from them on success. If Point3 is a class and the SDK changed the object in place instead of assigning a new one, the start circle's point would change too. That is harmless, since the start circle is not used after the fit and never becomes the stored result.

When there is no accepted fit, DoAfterExecute has to do something definite. Quietly returning would leave any older measured values on the command, and they would again pass for current ones. I therefore throw an ExecutionException with Command.ID in front, in the same form as the rejected result in DoExecute. This is the one new exception a caller can notice. Whether the execution framework ever calls the storing step after a failed run still has to be checked; if it does, it now gets a clear error in place of invented measurements.

ForceComputation needs care, because acceptance depends on it as well as on the exit code. I leave that decision where it is and treat everything it lets through as an accepted fit. A forced result is therefore stored just as it is now, and the new rule is no stricter about what counts as valid.

The normal path keeps its arithmetic. The start centre is still localized and then shifted by the thickness, the start radius is still half the theoretical diameter, and the stored diameter is still twice the fitted radius. FromBelow is still re-based only for a positive thickness. The comments that describe shared fields become false, so the opening description, the remark about where the keys are resolved and the field summary have to change along with the code.

A test should use a fake SDK that writes a known circle through the ref arguments. With a fitted radius of 10.1 and an accepted code, MeasDiameter should be 20.2, and a second DoAfterExecute should leave all three measured values as they were. With a rejected code, DoExecute should throw, a following DoAfterExecute should throw too, and the measured values should be untouched. The case I would insist on is an accepted run followed by a rejected one on the same instance, since only that shows that the earlier fit is really dropped.

@@ -2,8 +2,9 @@
  * Measures a circle from a point cloud through the Reshaper SDK math tools manager. DoExecute
  * reads the scan settings from the command data, using the keys given to the constructor. It
  * starts from the theoretical centre, axis and radius and lets computeMeasuredCircleFeature
- * overwrite them through ref arguments. DoAfterExecute then writes those fields out as the
- * measured values, so the two must run in that order on one instance. AddCommandToInternalList
+ * replace them through ref arguments. Only an accepted fit is kept. DoAfterExecute writes it out
+ * as the measured values and throws when there is none, so the two must run in that order on
+ * one instance. AddCommandToInternalList
  * emits a measure-circle block from the stored theoretical and measured data and the planned hits.
  */
 using CytaVik.Toolkit.Command.CommandData;
@@ -33,8 +34,8 @@
 
         private CircleInfo m_circle;
         /// <summary>
-        /// These constructor strings are keys into the command data, not values; DoExecute resolves
-        /// each one with Command.Get.
+        /// These constructor strings are keys into the command data, not values; DoExecute and
+        /// CreateInputParameters resolve them with Command.Get.
         /// </summary>
         private string m_PointCloudName;
         private string m_SmoothingFactor;
@@ -47,12 +48,10 @@
         private string m_FromBelow;
 
         /// <summary>
-        /// radius, xyz and ijk carry state from DoExecute to DoAfterExecute: they first hold the
-        /// start values, then the SDK's results.
-        /// </summary>
-        private double radius;
-        private Point3 xyz = new Point3();
-        private Point3 ijk = new Point3();
+        /// The accepted fit of the latest DoExecute, still including the thickness shift. It is
+        /// null before the first run and after a run that failed; DoAfterExecute only reads it.
+        /// </summary>
+        private CircleGeometry m_measured;
 
         public ExecScanCircle(CircleInfo circle, string PointCloudName, string SmoothingFactor, string MaxDistBetweenPoints,
                 string MaxAvgDistance, string ForceComputation, string Cylinder1, string Cylinder2, string FromAbove, string FromBelow)
@@ -71,13 +70,32 @@
 
         public bool DoExecute()
         {
+            // Drops the previous result first, so that any failure below leaves nothing to store.
+            m_measured = null;
+
             string pointCloudName = Command.Get<string>(m_PointCloudName);
+            bool ForceComputation = Command.Get<bool>(m_ForceComputation);
+            double cylinderID = Command.Get<double>(m_Cylinder2);
+
+            InputParameters resharperInputParameters = CreateInputParameters(cylinderID, ForceComputation);
+            CircleGeometry start = GetStartCircle();
+
+            // FitCircle throws for a rejected result, so only an accepted fit is ever kept.
+            m_measured = FitCircle(pointCloudName, resharperInputParameters, cylinderID, ForceComputation, start);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the remaining scan settings and fills the SDK's input parameters. The two arguments
+        /// are settings that DoExecute also needs for the fit itself.
+        /// </summary>
+        private InputParameters CreateInputParameters(double cylinderID, bool ForceComputation)
+        {
             double smoothingFactor = Command.Get<double>(m_SmoothingFactor);
             double MaxDistBetweenPoints = Command.Get<double>(m_MaxDistBetweenPoints);
             double MaxAvgDistance = Command.Get<double>(m_MaxAvgDistance);
-            bool ForceComputation = Command.Get<bool>(m_ForceComputation);
             double cylinderOD = Command.Get<double>(m_Cylinder1);
-            double cylinderID = Command.Get<double>(m_Cylinder2);
             double FromAbove = Command.Get<double>(m_FromAbove);
             double FromBelow = Command.Get<double>(m_FromBelow);
 
@@ -88,15 +106,6 @@
             {
                 FromBelow = actualThickness - FromBelow;
             }
-
-            xyz = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_circle.TheoCoord);
-            ijk = LocalizeCoordinates.GetGlobalTargetVector(Command, m_circle.TheoVector);
-            // The start centre is shifted by the thickness here and shifted back by
-            // RemoveThickness in DoAfterExecute.
-            xyz = m_circle.ApplyThickness(Command, xyz, ijk);
-            // The start radius is half the theoretical diameter; the SDK replaces it with the
-            // fitted radius.
-            radius = Command.Get<double>(m_circle.TheoDiameter) / 2;
 
             InputParameters resharperInputParameters = new InputParameters(ProcessingName.VWMM_PROC_ND__OPTICAL_MEASUREMENT);
             resharperInputParameters.SetValue(InputParameterId.VWMM_INPUT_PARAM_ID_CYLINDER_INNER_DIAMETER, cylinderOD);
@@ -117,6 +126,34 @@
                 resharperInputParameters.SetValue(InputParameterId.VWMM_INPUT_PARAM_ID_LOGGING_ENABLED, isLoggingEnabled ? 1.0d : 0.0);
                 resharperInputParameters.SetValue(InputParameterId.VWMM_INPUT_PARAM_ID_LOGGING_PATH, Command.AppDefaults.LoggingOpticalMeasurementPath);
             }
+
+            return resharperInputParameters;
+        }
+
+        /// <summary>
+        /// Builds the theoretical circle, in global target coordinates, from which the fit starts.
+        /// </summary>
+        private CircleGeometry GetStartCircle()
+        {
+            Point3 centre = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_circle.TheoCoord);
+            Point3 axis = LocalizeCoordinates.GetGlobalTargetVector(Command, m_circle.TheoVector);
+            // The start centre is shifted by the thickness here; DoAfterExecute shifts the fitted
+            // centre back with RemoveThickness.
+            centre = m_circle.ApplyThickness(Command, centre, axis);
+
+            return new CircleGeometry(centre, axis, Command.Get<double>(m_circle.TheoDiameter) / 2);
+        }
+
+        /// <summary>
+        /// Fits a circle to the point cloud, beginning at the start circle. Returns the fitted
+        /// circle when the result is accepted and throws an ExecutionException otherwise.
+        /// </summary>
+        private CircleGeometry FitCircle(string pointCloudName, InputParameters resharperInputParameters,
+                double cylinderID, bool ForceComputation, CircleGeometry start)
+        {
+            Point3 xyz = start.Centre;
+            Point3 ijk = start.Axis;
+            double radius = start.Radius;
 
             ExitCode result;
             // The cast throws InvalidCastException when the math tools manager does not implement
@@ -133,17 +170,24 @@
                 throw new ExecutionException(Command.ID + ": " + ResharperSDK.GetErrorString(result));
             }
 
-            return true;
+            return new CircleGeometry(xyz, ijk, radius);
         }
 
         void IAfterExecutableToolkitCommand.DoAfterExecute(object i_ExecutionData)
         {
-            // Undoes the thickness shift applied in DoExecute before storing; the measured
-            // diameter is twice the fitted radius.
-            xyz = m_circle.RemoveThickness(Command, xyz, ijk);
-            Command.Set(m_circle.MeasCoord, xyz);
-            Command.Set(m_circle.MeasVector, ijk);
-            Command.Set(m_circle.MeasDiameter, radius * 2);
+            // Without an accepted fit there is nothing that may be stored as measured.
+            if (m_measured == null)
+            {
+                throw new ExecutionException(Command.ID + ": No measured circle available.");
+            }
+
+            // Undoes the thickness shift of the start circle before storing. The kept fit is not
+            // changed, so a repeated call stores the same values. The measured diameter is twice
+            // the fitted radius.
+            Point3 measCoord = m_circle.RemoveThickness(Command, m_measured.Centre, m_measured.Axis);
+            Command.Set(m_circle.MeasCoord, measCoord);
+            Command.Set(m_circle.MeasVector, m_measured.Axis);
+            Command.Set(m_circle.MeasDiameter, m_measured.Radius * 2);
         }
 
         /// <summary>
@@ -196,5 +240,23 @@
             // offset.
             return Command.Get<Point3>(m_circle.TheoCoord);
         }
+
+        /// <summary>
+        /// Centre, axis and radius of one circle. The start circle and the fitted circle are
+        /// separate instances, so neither can be mistaken for the other.
+        /// </summary>
+        private class CircleGeometry
+        {
+            public Point3 Centre { get; private set; }
+            public Point3 Axis { get; private set; }
+            public double Radius { get; private set; }
+
+            public CircleGeometry(Point3 centre, Point3 axis, double radius)
+            {
+                Centre = centre;
+                Axis = axis;
+                Radius = radius;
+            }
+        }
     }
 }
